A POI snapshot can only be filled once. Capturing a live POI or copying another snapshot into an instance that already holds records adds the new records after the old ones, so a reused snapshot keeps stale items. Because loading pairs records with objects by position, those old records are later applied to the wrong objects. I want saving and copying to replace the previous contents, so one snapshot can be refreshed for the same POI as often as needed. Results for freshly created snapshots must stay the same. There should also be a way to empty a snapshot explicitly.

Today every path that fills a snapshot adds to `usables` and `tanks` and never empties them first. `Save(poiScript)` sets `posID` and then calls `Add` once per usable and once per tank. `Copy(save_poi)` also adds one new record per source item, and it only calls `Clear()` in its else branches, that is, when the source list is null or empty. A non-empty source is therefore added on top of whatever the lists held. `Save(poiClass)` either forwards to `Save(poiScript)` or calls `Copy`, so it inherits the same behaviour.

Every current use goes through a constructor on a new instance. The save data builds `new save_poi(poiKVP.Value)` and `new save_poi(_from.pois[i])`, and the generator builds `new save_poi(_poi.pobj)`. The lists start empty in those cases, so nothing has gone wrong yet. But `Save` and `Copy` are public instance methods. Calling them a second time on a snapshot that is kept around, for example to refresh a POI's stored state in place, is a natural thing to do, and it silently produces wrong data.

The damage is larger than a few wasted records because of how `Load(poiScript)` works. It walks both lists by index up to the shorter length and pairs `usables[i]` with `_poi.usables[i]`. Take a snapshot that already holds three usable records and is saved again from a POI with two usables. Under the present lines it ends up with five records. On load, indices 0 and 1 pair with the two objects, and those are the two oldest records, not the fresh ones. Under the new lines the second save leaves exactly two records, both from the latest capture, and they pair correctly.

I want replacing to be the meaning of both `Save` and `Copy`, not something the caller has to remember to do first. So I add a public `Clear()` that empties both lists, and both fill paths call it before adding. The alternative is a flag that chooses between appending and replacing. I don't take it: appending has no valid use here, since positional loading cannot make sense of a mixed list. An option would only keep the wrong behaviour available.

`Clear()` also has to cope with lists that are null. The field initialisers create them, but a deserialized instance might arrive without them. It is also cheap to be robust about this, since `Copy` already treats a null source list as a real case. So `Clear()` creates a new list when the field is null and clears it otherwise. After a call, both lists exist and are empty.

I leave `posID` alone in `Clear()`. Every save that has a source overwrites it: `Save(poiScript)` assigns `_poi.posID` and `Copy` assigns `_from.posID`. The type of `posID` is not defined here, and I don't want to guess at a "no position" value for it. This matters in exactly one case, described below.

`Copy` gets restructured. The null guard stays and still returns without touching anything. Then `posID` is assigned and `Clear()` runs. Each source list is then copied item by item if it is not null. The old `Count>0` checks and the else branches that cleared become unnecessary. An empty or null source list now simply adds nothing to a list that was just emptied, which is the same end state as before.

Replacing introduces one new hazard, and it needs its own guard: copying a snapshot onto itself. With clear-then-copy, `Copy(this)` would empty the lists it is about to read and lose all the records. Today that call would never finish, since each added record raises the count the loop reads, which is also wrong. So `Copy` returns early when `_from` is the same instance, which leaves the snapshot exactly as it was.

This self-copy case is possible, though no current use reaches it. A POI's own stored snapshot can be asked to `Save(poiClass)` from that same POI while it has no spawned object. In that case `Copy(_poi.save)` is `Copy(this)`, and leaving the contents untouched is the correct result.

`Save(poiClass)` needs one more decision: what to do when there is no spawned object and no stored snapshot. Today it calls `Copy(null)`, which does nothing. On a new instance that yields empty lists, which is fine. On a reused instance it would keep the previous POI's records. I make that branch call `Clear()` and return, so the result is "no records". This matches what a new snapshot gets. `posID` keeps its earlier value in this branch because nothing supplies a new one. I note that in the code comment rather than invent a reset value.

Callers that build new snapshots see no difference. The save data copy with `new save_poi(_from.pois[i])` still produces one record per source item, in the same order and with the same `posID`. `Load(poiClass)` still stores `new save_poi(this)`, a separate instance. The comments also need updating. The note in `Copy` currently says the lists are added to and only cleared when the source is empty, and that stops being true. `Save(poiScript)` gets a short note that earlier records are dropped.

A test should pin down several cases. A snapshot saved twice from a live POI holds only the second capture's counts. Copying a two-record snapshot into one that holds three leaves two records, and they are copies, not the same objects. Copying from an empty source empties the target. `Copy(this)` leaves the records and `posID` unchanged. `Save(poiClass)` with no spawned object and a null save ends with empty lists. `Clear()` on an instance whose lists were set to null leaves two empty, non-null lists.

@@ -1,7 +1,9 @@
 /*
  * Holds a serializable snapshot of a point of interest: its position key plus per-item save
  * records for its usable objects and tanks. Save reads either a live poiScript, or for a poiClass
- * prefers its spawned object and otherwise copies the snapshot it already holds. Load goes the
+ * prefers its spawned object and otherwise copies the snapshot it already holds. Saving or copying
+ * replaces any records the snapshot held before, so one instance can be refreshed repeatedly
+ * without old and new records mixing. Load goes the
  * other way: a poiClass gets a separate copy in its save field, while a live poiScript has records
  * applied to its objects by list index.
  */
@@ -39,11 +41,21 @@
             return;
         }
 
+        if(_poi.save==null) {
+            // Nothing to copy: drop records from an earlier save so a reused snapshot does not
+            // keep stale items. posID keeps its previous value since there is no new one.
+            Clear();
+            return;
+        }
+
         Copy(_poi.save);
     }
 
     public void Save(poiScript _poi) {
         posID = _poi.posID;
+
+        // Earlier records are dropped first, so the lists reflect only this capture.
+        Clear();
 
         // Records are created in list order, which is the only link Load later uses to pair them
         // with objects.
@@ -86,22 +98,36 @@
 
     public void Copy(save_poi _from) {
         if(_from==null){ return; }
+        // Copying onto itself would clear the very lists it reads from.
+        if(_from==this){ return; }
 
         posID = _from.posID;
 
-        // Adds to whatever the lists already hold and clears them only when the source list is
-        // null or empty.
-        if(_from.usables!=null && _from.usables.Count>0) {
+        // Replaces whatever the lists held before, so a reused snapshot never mixes old records
+        // with the copied ones. A null or empty source list leaves the list empty.
+        Clear();
+        if(_from.usables!=null) {
             for(int i=0; i<_from.usables.Count; i++) {
                 usables.Add(new save_usablescript(_from.usables[i]));
             }
+        }
+        if(_from.tanks!=null) {
+            for(int i=0; i<_from.tanks.Count; i++) {
+                tanks.Add(new save_tankscript(_from.tanks[i]));
+            }
+        }
+    }
+
+    // Empties the per-item records so the snapshot can be filled again. posID is left as it is,
+    // since every save that has a source overwrites it.
+    public void Clear() {
+        if(usables==null) {
+            usables = new List<save_usablescript>();
         }else{
             usables.Clear();
         }
-        if(_from.tanks!=null && _from.tanks.Count>0) {
-            for(int i=0; i<_from.tanks.Count; i++) {
-                tanks.Add(new save_tankscript(_from.tanks[i]));
-            }
+        if(tanks==null) {
+            tanks = new List<save_tankscript>();
         }else{
             tanks.Clear();
         }
